The curtain panels can only move with their one-second slide. Sometimes they need to be in place at once, for example when the game is entered or restarted behind a closed curtain. Today that shows a visible sweep and delays whatever waits on the completion callback. Callers should be able to ask for the open or closed state to apply at once. Existing calls must keep animating as they do now.

CutttonOff and CutttonOn set isCuttonON, activate both curtain RectTransforms and toggle BT and TS. They then always start DOAnchorPosX tweens lasting 1 s: outward to -621 and 621 when closing, back to 0 with Ease.OutBack when opening. The optional TweenCallback is attached only to the right panel's tween, so the callback always fires a full second later. No path puts the curtains in their end position right away. A caller that only wants the final state, or that hides the move behind a loading moment, still has to wait out the animation.

I want an optional bool instant parameter after tCallBack on both methods, defaulting to false. Existing calls that pass nothing or only a callback keep today's behaviour. The visibility and flag handling for BT, TS and isCuttonON stays as it is. When instant is set, both methods pass their target x values and the callback to one private helper and then return. The two methods' slides differ only in the target x and the ease, so a helper avoids writing the snap twice. I considered a duration parameter instead, since a zero-length tween would seem to cover this. But a tween still completes on a later update, not in the same call. The callback would still arrive asynchronously, which is the delay I want to avoid.

The helper first calls DOKill on both RectTransforms. Without that, a slide started a moment earlier would keep running and drag the panel away from the snapped position. DOKill is called without completing, so the killed tween's OnComplete does not fire, and any callback passed to that earlier call is dropped. I think that is the right outcome, because the newer request wins. The helper then writes anchoredPosition with the new x and keeps each panel's current y, since the tweens only ever move x. Last, it invokes tCallBack directly if one was given. The OutBack ease does not matter for a snap, because there is no overshoot to show.

For example, CutttonOn(cb) today leaves both panels heading to x 0, and cb runs about 1 s later after the OutBack bounce. CutttonOn(cb, true) puts both panels at x 0 in the same frame and runs cb before the method returns. CutttonOff(null, true) sets LeftCutton to x -621 and RightCutton to x 621 right away and hides BT and TS, and isCuttonON is true as before. The doc comments on both methods need a sentence about the new parameter.

A test should check three things. An instant call leaves the anchored x exactly at the target and runs the callback synchronously. An instant call made while a normal slide is running is not overridden on the next update. A call without the flag still takes 1 s and runs the callback only when the right panel's tween completes.

@@ -257,9 +257,9 @@
     /// <summary>
     /// Slides both panels outward to anchored x of ±621 over 1 s and hides BT and TS. The optional
     /// callback is attached only to the right panel's tween, which lasts the same 1 s as the left
-    /// one.
-    /// </summary>
-    public void CutttonOff(TweenCallback tCallBack = null)
+    /// one. With instant set, both panels jump straight to ±621 and the callback runs at once.
+    /// </summary>
+    public void CutttonOff(TweenCallback tCallBack = null, bool instant = false)
     {
         isCuttonON = true;
         LeftCutton.gameObject.SetActive(true);
@@ -268,6 +268,12 @@
         BT.SetActive(false);
         TS.SetActive(false);
 
+        if (instant)
+        {
+            SnapCuttons(-621, 621, tCallBack);
+            return;
+        }
+
         LeftCutton.DOAnchorPosX(-621, 1);
         if (tCallBack == null)
         {
@@ -280,10 +286,27 @@
     }
 
     /// <summary>
+    /// Kills any running tweens on both panels so they cannot pull them away again, places them at
+    /// the given anchored x while keeping their y, and runs the callback immediately.
+    /// </summary>
+    private void SnapCuttons(float leftX, float rightX, TweenCallback tCallBack)
+    {
+        LeftCutton.DOKill();
+        RightCutton.DOKill();
+        LeftCutton.anchoredPosition = new Vector2(leftX, LeftCutton.anchoredPosition.y);
+        RightCutton.anchoredPosition = new Vector2(rightX, RightCutton.anchoredPosition.y);
+        if (tCallBack != null)
+        {
+            tCallBack();
+        }
+    }
+
+    /// <summary>
     /// Slides both panels back to x 0 over 1 s with an OutBack ease and shows BT and TS. As in
-    /// CutttonOff, the callback rides only on the right panel's tween.
-    /// </summary>
-    public void CutttonOn(TweenCallback tCallBack = null)
+    /// CutttonOff, the callback rides only on the right panel's tween. With instant set, both
+    /// panels jump straight to x 0 and the callback runs at once.
+    /// </summary>
+    public void CutttonOn(TweenCallback tCallBack = null, bool instant = false)
     {
         isCuttonON = false;
         LeftCutton.gameObject.SetActive(true);
@@ -291,6 +314,12 @@
         
         BT.SetActive(true);
         TS.SetActive(true);
+
+        if (instant)
+        {
+            SnapCuttons(0, 0, tCallBack);
+            return;
+        }
         
         LeftCutton.DOAnchorPosX(0, 1).SetEase(Ease.OutBack);
         if (tCallBack == null)
